The formula parser in the test page throws on slightly malformed input. A trailing ';' leaves an empty clause, a clause with no ',' before its value fails when it matches, and a formula without a closing ')' fails outright. Such input should be tolerated, not crash the page.

Page_Load splits the inner text on ';' and hands each piece to GetBeginNumber and GetEndNumber. An empty piece, such as the one a trailing ';' produces, reaches GetBeginNumber with no '<', so endint stays 0 and Substring(0, -1) throws. A piece without a ',' gets further. When its bounds contain number, item.Split(',')[1] indexes past the end of the array. GetFormula has a similar weak spot. When the backward search finds no ')', endint stays 0, the length passed to Substring is negative, and it throws. Its own comment admits this.

For the loop, I split each clause once and skip any clause that yields fewer than two parts. That covers empty and whitespace-only pieces too, because they contain no comma. I prefer this to making GetBeginNumber forgiving. Returning 0 there would let a comma-less fragment become a real clause whose bounds are both 0, so it could suddenly match. Splitting once also stops the code from recomputing item.Split(',') three times.

For GetFormula, when no usable ')' is found, I let the inner text run to the end of the formula. That means endint is 0, or it lies before the '(' position. The sample and every well-formed formula still find the final ')' and give the same substring as before. A formula with no parentheses at all now yields the whole formula instead of Substring(0, 0), which is empty, so that case changes. A clause that has a comma but no '<' in its condition still throws in GetBeginNumber. I leave that alone, since it is a different kind of malformation and its comment stays true.

Examples: "DECODE(1<=N<=5,70;6<=N<=10,80;)" today splits into "1<=N<=5,70", "6<=N<=10,80" and "", and the last piece throws. With the change the empty piece is skipped and resultNumber stays 0 for number 0. "DECODE(1<=N<=5,70" today calls Substring(7, -7). With the change it yields "1<=N<=5,70". Tests should pin down both inputs, plus a comma-less clause whose range contains number.

@@ -24,13 +24,20 @@
             string singleFormula;
             // With number 0, neither clause of the sample matches (bounds 1 to 5 and 6 to 10), so
             // resultNumber stays 0.
+            // Clauses without a ',' between the range and the value, including the empty one a
+            // trailing ';' leaves, are skipped instead of throwing.
             foreach (string item in  allFormulaArray)
             {
-                 BeginNumber = this.GetBeginNumber(item.Split(',')[0]);
-                 EndNumber = this.GetEndNumber(item.Split(',')[0]);
+                string[] parts = item.Split(',');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                 BeginNumber = this.GetBeginNumber(parts[0]);
+                 EndNumber = this.GetEndNumber(parts[0]);
                 if (BeginNumber <= number && number <= EndNumber)
                 {
-                    singleFormula = item.Split(',')[1];
+                    singleFormula = parts[1];
                     int.TryParse(singleFormula, out resultNumber);
                 }
             }
@@ -65,8 +72,12 @@
                 }
             }
             // For the sample, '(' is at index 6, so startint is 7, and the last ')' is the final
-            // character, which gives "1<=N<=5,70;6<=N<=10,80". If no ')' is found, endint stays 0
-            // and the negative length makes Substring throw.
+            // character, which gives "1<=N<=5,70;6<=N<=10,80". If no ')' is found after the '(',
+            // the text runs to the end of the formula instead.
+            if (endint == 0 || endint < startint)
+            {
+                endint = formula.Length;
+            }
             return formula.Substring(startint,endint - startint);
         }
         /// <summary>
